The budget report screen can print a heading that does not match its data. The group names are looked up only when a group box is left or a group is picked from the help, so after the period changes they still belong to the previous year, and the final group's name goes into the report. The screen also accepts a range whose initial group is greater than the final one, and codes such as 1.5 or -3. Names should always match the chosen period. Printing should refuse such ranges with an alert and put the user on the box to correct.

The form keeps two things for each end of the group range: the code the user types and the description that goes with it. The description is derived from the code and the period together, because NombreGrupo looks the group up for the period shown at that moment. Today it is recalculated when a code box is left or when a group comes back from the help dialog. Nothing recalculates it when the other half of its input, the period, changes.

That matters beyond the screen. The menu form fills the report field nombgrupofin from txtdescripcion2.Text, so whatever sits in that box at print time ends up on paper. Suppose the period is 2023, the final group is 10 and its name has been looked up. The user then changes the period to 2024 and prints. Under the present lines the box still holds the 2023 name, and the form is handed to Informe for 2024 with it. If group 10 was renamed or does not exist in 2024, the heading is wrong and nothing hints at it.

The second weakness is the check in BtnImprimir_Click. It asks only whether each text is numeric, and Versioned.IsNumeric is generous: it accepts signs, decimals and exponents. An initial group of 500 with a final group of 100 passes as well, since the two values are never compared. Informe is then called with a range that can contain nothing, and the user most likely gets an empty report with no explanation.

For the names, I put both lookups in one method, ActualizarNombres, and call it when the period box is validated and again just before printing. I choose Validated over Leave for the period because it comes after the control has finished with its text, while Leave comes earlier and might still see the previous value, depending on the control. The code boxes can keep using Leave, since their Text is current at every keystroke.

The lookup before printing is not redundant. A button can be triggered by a keyboard shortcut or as the form's default button without the focus moving, and then neither Leave nor Validated has run. Looking both names up at that point makes the guarantee simple: what Informe reads belongs to the codes and period on the form at that moment. The cost is two small reads per print, which is negligible next to producing the report.

I consider clearing the descriptions when the period changes, which would avoid the reads. It would leave the user with blank boxes and a blank name in the heading until each code box is visited again, so it only swaps a wrong name for a missing one. Refreshing gives the right name, and NombreGrupo already returns an empty string when the group does not exist for the period, which is the honest result in that case.

For the codes, I want one definition of what a group code is, used by both the lookup and the print check. LeerCodigo parses the text as a long, allowing only digits with optional surrounding blanks. The help dialog returns its choice through an integer, so whole numbers are what the form already works with. I use the invariant culture and no separators, so the answer does not depend on the regional settings of the machine. Blanks stay acceptable because a pasted code with a trailing space passes today and there is no reason to turn it away.

With 1.5 as the initial group, the present condition sees a numeric text and goes on to print; with the new check LeerCodigo returns false and the alert appears. The same goes for -3 or 1e3. In the lookup, those texts stop reaching LeerGrupo and simply clear the description, exactly as abc does now. With 500 and 100, both codes parse, the comparison finds 500 greater than 100, and the user is told the initial group cannot be greater than the final one.

I think about silently swapping an inverted range. That would print something, but 500 to 100 can just as well be a typing slip in either box, and a report over a range the user did not type is worse than a question. An alert keeps the decision with the user. Equal codes remain valid, because printing a single group is a legitimate request, so the comparison is strictly greater than.

The existing alert text stays for a missing or malformed code, as it still says what is needed. What changes there is that the focus goes to the offending box with its contents selected: the initial one if that code fails, otherwise the final one. For an inverted range I choose the final box, since by then the initial one has been read and accepted. Moving the focus may fire a Leave on a code box, which only repeats a harmless lookup.

The untouched form must keep printing the full range. The defaults 0 and 99999999 are digits only and in order, so they pass. Construction keeps the same shape too: the form still takes no arguments and still gets its Tag from whoever creates it, and the report number is still chosen from that Tag. The only addition in the constructor is the subscription, which has to come after InitializeComponent because TxtPeriodo does not exist before it.

Tests should pin down four things: changing the period and validating the box updates both descriptions; printing refreshes a description that was stale; 500 to 100 alerts and never reaches Informe, while 100 to 100 does; and 1.5, -3 and blank text are refused with the focus request on the right box. A case with the defaults guards the full range. The period cases need two years in which the same group has different names. The header comment also has to follow, since it describes the print condition as merely numeric.

@@ -2,12 +2,14 @@
  * On load, the form reads the accounting parameters to prefill the period and month, fills the
  * month, business-unit and item lists, and sets its title from Tag. Each end of the group range
  * can be typed, and leaving the box looks up that group's name for the current period, or picked
- * in the help dialog, which hands its choice back through MdlVariables.retornoInteger. Printing
- * requires both group codes to be numeric and then hands the form itself to
+ * in the help dialog, which hands its choice back through MdlVariables.retornoInteger. Changing
+ * the period looks both names up again. Printing requires both group codes to be whole numbers in
+ * ascending order, refreshes both names and then hands the form itself to
  * FrmMenuPrincipal.Informe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -27,6 +29,9 @@
             // set Tag.
             Load += FrmInformePresupuesto_Load;
             InitializeComponent();
+            // Validated runs after the period box has finished with its text, so the names are
+            // read for the new period and not for the previous one.
+            TxtPeriodo.Validated += TxtPeriodo_Validated;
         }
 
         private void FrmInformePresupuesto_Load(object sender, EventArgs e)
@@ -47,11 +52,28 @@
             var grupo = new ClsPresupuesto(MdlVariables.StrCon);
             grupo.periodo = Conversions.ToString(TxtPeriodo.Value);
             grupo.codigo = codigo;
-            // The numeric check skips the read for blank or typed text, so an entry like "abc"
-            // just clears the description. The lookup uses the period shown at that moment.
-            if (Versioned.IsNumeric(codigo) && grupo.LeerGrupo())
+            // Only a whole code is looked up, so blank text or an entry like "abc" or "1.5" just
+            // clears the description. The lookup uses the period shown at that moment.
+            long valor;
+            if (LeerCodigo(codigo, out valor) && grupo.LeerGrupo())
                 return grupo.nomgrupo;
             return "";
+        }
+
+        /// <summary>Lee un codigo de grupo; falso si el texto no es un numero entero sin signo.</summary>
+        private static bool LeerCodigo(string texto, out long codigo)
+        {
+            // Blanks around the digits are accepted. Signs, decimals, separators and exponents
+            // are not, whatever the regional settings.
+            return long.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out codigo);
+        }
+
+        /// <summary>Vuelve a buscar las dos descripciones con el periodo y los codigos actuales.</summary>
+        private void ActualizarNombres()
+        {
+            txtdescripcion.Text = NombreGrupo(txtNumero.Text);
+            txtdescripcion2.Text = NombreGrupo(txtNumero2.Text);
         }
 
         private void BuscarGrupo(TextBox numero, TextBox descripcion)
@@ -81,6 +103,11 @@
             BuscarGrupo(txtNumero2, txtdescripcion2);
         }
 
+        private void TxtPeriodo_Validated(object sender, EventArgs e)
+        {
+            ActualizarNombres();
+        }
+
         private void txtNumero_Leave(object sender, EventArgs e)
         {
             txtdescripcion.Text = NombreGrupo(txtNumero.Text);
@@ -91,15 +118,41 @@
             txtdescripcion2.Text = NombreGrupo(txtNumero2.Text);
         }
 
+        /// <summary>Verdadero si el rango sirve; si no, avisa y deja el foco en el grupo por corregir.</summary>
+        private bool ValidarRango()
+        {
+            long inicial;
+            long final;
+            TextBox revisar = null;
+            string mensaje = "Debe ingresar el grupo inicial y el grupo final";
+            if (!LeerCodigo(txtNumero.Text, out inicial))
+                revisar = txtNumero;
+            else if (!LeerCodigo(txtNumero2.Text, out final))
+                revisar = txtNumero2;
+            else if (inicial > final)
+            {
+                revisar = txtNumero2;
+                mensaje = "El grupo inicial no puede ser mayor que el grupo final";
+            }
+            if (revisar == null)
+                return true;
+
+            MdlVariables.Alerta_Msgbox(mensaje, "Alerta");
+            revisar.Focus();
+            revisar.SelectAll();
+            return false;
+        }
+
         private void BtnImprimir_Click(object sender, EventArgs e)
         {
-            // Only numeric form is checked. The defaults "0" and "99999999" pass, so an untouched
-            // form prints the full group range.
-            if (!Versioned.IsNumeric(txtNumero.Text) || !Versioned.IsNumeric(txtNumero2.Text))
-            {
-                MdlVariables.Alerta_Msgbox("Debe ingresar el grupo inicial y el grupo final", "Alerta");
+            // Both ends must be whole codes in ascending order. The defaults "0" and "99999999"
+            // pass, so an untouched form prints the full group range.
+            if (!ValidarRango())
                 return;
-            }
+
+            // Informe copies the final description into the report, and the button can be
+            // triggered without leaving a box, so both names are looked up again here.
+            ActualizarNombres();
 
             // The form itself is passed so Informe can read its controls. Tag 1 selects report 9,
             // otherwise 8.
